The second-line area of the call screen shows only who the other party is. While one call waits on hold, or the original caller waits during a consultation, the user cannot see how long that call has been going, what state it is in, or how long the other person has been kept waiting on hold. Nothing ticks at all while the consultation call is still being dialled. The second-line area should show the other call's status, its elapsed call time and its time on hold, and update every second the way the main call timer does.

Right now Refresh looks at two legs from the SIP service's call collection, calls.Active and calls.Other. The active leg drives most of the screen: RemoteParty, IsMuted, IsOnHold, CallStatus and, through _displayed, the Duration text. The other leg feeds only three things. IsInAttendedTransfer and HasHeldCall each check its Held flag or the consultation state, and HeldPartyInfo takes calls.Other?.Party. Once that leg stops being the active one, everything else about it is dropped.

The problem is that the other leg usually matters most to whoever is waiting on it. When an agent puts a caller on hold to take a second call, or dials a colleague for an attended transfer, the caller on hold sees nothing. The agent is the only one who can tell how long that has lasted, and the screen gives them no help. The one-second timer makes this worse. It is enabled by `active?.ConnectedAt != null`, so during the dialling phase of a consultation, while the new active leg is still Calling or Ringing, the timer is off even though the original caller has been connected and waiting the whole time.

I want three new bindable values for the second line, plus a flag that says whether there is one. HeldCallStatus gives a status word for the other leg. HeldDuration gives the time since the other leg's ConnectedAt, the same measure Duration uses for the active leg. HeldWaitTime gives how long the other leg has been on local hold. HasSecondLine is true whenever calls.Other is non-null. The existing HasHeldCall stays as it is and is false during a consultation, so it cannot serve as the "is there a second line at all" signal. The new flag covers the consultation case as well. HeldPartyInfo keeps its name and value, since the view probably binds to it.

The status wording should match the main line exactly, so that "On hold" and "Connected" look the same on both lines. The switch that builds CallStatus is currently written inline against the active leg and reads the IsOnHold property. I will move it into a static DescribeState that takes a leg. The "local or remote hold" test becomes a static IsHeld on a leg. IsOnHold then becomes IsHeld(active) and CallStatus becomes DescribeState(active), and both give the same results they give today. For the other leg I call the same two helpers. I prefer this to a second, slightly different switch, because two copies of the status text would drift apart the first time someone renames a state string. The comment that says IsOnHold is "assigned before the status switch reads it" stops being true, because the switch no longer reads the property, so I rewrite it.

The hold time is the one value the legs do not carry. A leg has ConnectedAt, Held and RemoteHeld, but nothing I can rely on tells me when Held became true. So the view model records it. A _displayedOther field holds the other leg by reference, the same way _displayed holds the active one, and _otherHeldSince holds the UTC moment Refresh first saw that leg with Held set. When a different object takes the other position, both are reset. While Held stays true the timestamp is kept with a null-coalescing assignment. As soon as Held is false it goes back to null.

A swap is the case I care about most here. Before the swap, A is active and B is held. After it, B is active and A is the other leg. A is a different reference from the previous _displayedOther, so the clock resets. A has just been put on hold, so starting its wait time at that Refresh is correct. Another edge case is a leg that is already on hold the first time this view model sees it. Since the view model subscribes to Calls.Changed in its constructor, and the collection probably raises Changed whenever hold state moves, that should be rare. In that case the clock starts at the first Refresh, and a comment says so rather than pretending to know the real start.

I count only local hold toward the wait time, not RemoteHeld. The wait time answers "how long have I kept this person waiting", and a remote hold is the other side's doing. The status text still says "On hold" for either kind, because DescribeState goes through IsHeld.

UpdateDuration becomes the single place that formats all three times. It reads DateTime.UtcNow once so the three values are consistent within one tick. It passes _displayed?.ConnectedAt, _displayedOther?.ConnectedAt and _otherHeldSince to a small static FormatElapsed. That helper keeps the existing rule exactly: a present start time gives the `hh\:mm\:ss` text of now minus start, and a missing one gives "00:00". Duration keeps its current format and comment. The timer tick calls the same method, so the second-line values tick along with the main one. Refresh still calls it after both reference fields are assigned, and the header comment now names all three fields and the comment above the call names both leg fields, not just _displayed.

The timer condition widens to any of three things: the active leg has a ConnectedAt, the other leg has a ConnectedAt, or _otherHeldSince is set. The comment on the timer in the constructor says Refresh enables it "only while the active leg has a ConnectedAt time", which would now be false, so it changes too. When there is no call at all, all three are null, the timer stays off, and the values read "00:00", "00:00", "00:00" with an empty HeldCallStatus and HasSecondLine false. That matches what the screen shows today with nothing on it.

Take an example. The active leg connected ten minutes ago. The other leg connected three minutes ago and went on local hold forty-two seconds ago, with the view model seeing that change when it happened. Today the second line shows only HeldPartyInfo, the party string, and HasHeldCall is true. With the change, HeldCallStatus is "On hold", HeldDuration is "00:03:00", HeldWaitTime is "00:00:42" and HasSecondLine is true. Duration is still "00:10:00" and CallStatus is still "Connected".

A second example is a consultation being dialled. The active leg is Calling with no ConnectedAt, and the original caller is the other leg, held, connected five minutes ago. Today CallStatus is "Calling…", Duration is "00:00", HasHeldCall is false, and the timer is off, so nothing on screen moves. With the change, CallStatus and Duration are unchanged, HasSecondLine is true, HeldCallStatus is "On hold", HeldDuration counts up from "00:05:00", and HeldWaitTime counts up from when the hold was seen. The timer is on because the other leg has a ConnectedAt.

Nothing outside this class needs to change for the values to exist. MainViewModel constructs the view model with the SIP service and calls ShowError, and both of those behave as before. The XAML still has to bind the new properties to make them visible, but that is the view's job.

Tests should pin down a few things. A swap resets the wait clock to the moment of the swap. Leaving hold sets HeldWaitTime back to "00:00" while HeldDuration keeps counting. The timer is enabled when only the other leg is connected. CallStatus and IsOnHold for the active leg give exactly the values they give today for every LegState, including "On hold" for a remotely held connected leg.

@@ -2,9 +2,11 @@
  * Mirrors the SIP service's call legs into bindable properties and turns button presses into calls
  * on that service for mute, hold, hangup, transfer, line swap and DTMF. Each Calls.Changed event
  * runs Refresh, which reads the active and other legs and resets per-call input when the active
- * leg becomes a different object. Refresh then derives the status flags and text and turns a
- * one-second timer on or off. The timer and Refresh both rebuild the elapsed time from _displayed,
- * so Refresh must assign that field before it calls UpdateDuration.
+ * leg becomes a different object. It also tracks the other leg, noting when it was first seen on
+ * local hold, so the second-line panel can show its status, call time and time spent waiting.
+ * Refresh then derives the status flags and text and turns a one-second timer on or off. The timer
+ * and Refresh both rebuild the elapsed times from _displayed, _displayedOther and _otherHeldSince,
+ * so Refresh must assign those fields before it calls UpdateDuration.
  */
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,6 +24,17 @@
     /// another call, and AccountLabel and UpdateDuration read it.
     /// </summary>
     private CallLeg? _displayed;
+
+    /// <summary>
+    /// The other leg (a held call or, during a consultation, the original caller) as Refresh last
+    /// saw it; compared by reference so the hold clock restarts when a different leg takes its place.
+    /// </summary>
+    private CallLeg? _displayedOther;
+
+    /// <summary>
+    /// UTC time at which Refresh first saw _displayedOther on local hold; null while it is not held.
+    /// </summary>
+    private DateTime? _otherHeldSince;
 
     private string _remoteParty = string.Empty;
     private string _callStatus = string.Empty;
@@ -35,6 +48,10 @@
     private string _transferNumber = string.Empty;
     private string _dtmfInput = string.Empty;
     private bool _showDtmfPad;
+    private bool _hasSecondLine;
+    private string _heldCallStatus = string.Empty;
+    private string _heldDuration = "00:00";
+    private string _heldWaitTime = "00:00";
 
     /// <summary>Name of the account handling this call — "" if unknown.</summary>
     public string AccountLabel => (_displayed as SipCallLeg)?.Account.Label ?? "";
@@ -92,6 +109,34 @@
     {
         get => _heldPartyInfo;
         set => SetField(ref _heldPartyInfo, value);
+    }
+
+    /// <summary>True whenever there is an other leg, including during a consultation.</summary>
+    public bool HasSecondLine
+    {
+        get => _hasSecondLine;
+        set => SetField(ref _hasSecondLine, value);
+    }
+
+    /// <summary>Status of the other leg, worded the same way as CallStatus — "" if none.</summary>
+    public string HeldCallStatus
+    {
+        get => _heldCallStatus;
+        set => SetField(ref _heldCallStatus, value);
+    }
+
+    /// <summary>Time since the other leg connected — "00:00" if it has no connect time.</summary>
+    public string HeldDuration
+    {
+        get => _heldDuration;
+        set => SetField(ref _heldDuration, value);
+    }
+
+    /// <summary>Time the other leg has spent on local hold — "00:00" while it is not held.</summary>
+    public string HeldWaitTime
+    {
+        get => _heldWaitTime;
+        set => SetField(ref _heldWaitTime, value);
     }
 
     public string TransferNumber
@@ -129,8 +174,8 @@
     {
         _sipService = sipService;
 
-        // Ticks on the dispatcher thread; Refresh enables it only while the active leg has a
-        // ConnectedAt time.
+        // Ticks on the dispatcher thread; Refresh enables it only while the active or the other
+        // leg has a ConnectedAt time, or the other leg is being timed on hold.
         _durationTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(1)
@@ -193,6 +238,21 @@
     {
         var calls = _sipService.Calls;
         var active = calls.Active;
+        var other = calls.Other;
+
+        // The other leg's hold clock restarts whenever a different leg takes that place (a swap,
+        // a new consultation, or the held call ending) and stops as soon as it leaves local hold.
+        // A leg already held when first seen is timed from that moment.
+        if (!ReferenceEquals(other, _displayedOther))
+        {
+            _displayedOther = other;
+            _otherHeldSince = null;
+        }
+
+        if (other?.Held == true)
+            _otherHeldSince ??= DateTime.UtcNow;
+        else
+            _otherHeldSince = null;
 
         // A different leg object (a new call, a swap, or no call) clears the typed transfer number
         // and DTMF digits and closes the keypad. The transfer panel is set to match
@@ -211,38 +271,53 @@
         // one is connected.
         IsInAttendedTransfer = calls.Consulting && active?.State == LegState.Connected;
         HasHeldCall = !calls.Consulting && calls.Other?.Held == true && active?.State == LegState.Connected;
-        HeldPartyInfo = calls.Other?.Party ?? "";
+        HeldPartyInfo = other?.Party ?? "";
+        HasSecondLine = other != null;
+        HeldCallStatus = DescribeState(other);
 
         RemoteParty = active?.Party ?? "";
         IsMuted = active?.Muted ?? false;
         // Local or remote hold both count, so a connected leg held from either side shows "On
-        // hold"; this is assigned before the status switch reads it.
-        IsOnHold = active?.Held == true || (active?.RemoteHeld ?? false);
-
-        CallStatus = active?.State switch
-        {
-            LegState.Calling => "Calling…",
-            LegState.Ringing => "Ringing",
-            LegState.Answering => "Answering…",
-            LegState.Connected => IsOnHold ? "On hold" : "Connected",
-            _ => "",
-        };
-
-        // Updating here shows the new time at once instead of one tick later; by this point
-        // _displayed and active are the same leg.
+        // hold"; the second line uses the same wording for the other leg.
+        IsOnHold = IsHeld(active);
+        CallStatus = DescribeState(active);
+
+        // Updating here shows the new times at once instead of one tick later; by this point
+        // _displayed is the active leg and _displayedOther the other one.
         UpdateDuration();
-        _durationTimer.IsEnabled = active?.ConnectedAt != null;
+        _durationTimer.IsEnabled = active?.ConnectedAt != null
+            || other?.ConnectedAt != null
+            || _otherHeldSince != null;
     }
 
     private void UpdateDuration()
     {
         // ConnectedAt is subtracted from DateTime.UtcNow, so it is treated as UTC; a call
         // connected 65 seconds ago shows "00:01:05", and a leg with no connect time shows the
-        // shorter "00:00".
-        Duration = _displayed?.ConnectedAt is { } connected
-            ? (DateTime.UtcNow - connected).ToString(@"hh\:mm\:ss")
+        // shorter "00:00". All three times share one reading of the clock.
+        var now = DateTime.UtcNow;
+        Duration = FormatElapsed(_displayed?.ConnectedAt, now);
+        HeldDuration = FormatElapsed(_displayedOther?.ConnectedAt, now);
+        HeldWaitTime = FormatElapsed(_otherHeldSince, now);
+    }
+
+    private static string FormatElapsed(DateTime? since, DateTime now) =>
+        since is { } start
+            ? (now - start).ToString(@"hh\:mm\:ss")
             : "00:00";
-    }
+
+    /// <summary>Local or remote hold; false when there is no leg.</summary>
+    private static bool IsHeld(CallLeg? leg) => leg?.Held == true || (leg?.RemoteHeld ?? false);
+
+    /// <summary>Status text for a leg, shared by the active line and the second line.</summary>
+    private static string DescribeState(CallLeg? leg) => leg?.State switch
+    {
+        LegState.Calling => "Calling…",
+        LegState.Ringing => "Ringing",
+        LegState.Answering => "Answering…",
+        LegState.Connected => IsHeld(leg) ? "On hold" : "Connected",
+        _ => "",
+    };
 
     /// <summary>
     /// The message stays only until the next Refresh, which rewrites CallStatus from the leg state.
